A takeaway order or refund that throws every time the background worker handles it is retried endlessly, filling the log and possibly repeating side effects. After five exceptions the worker should give up and mark the entry failed, while brief faults still get retried.

Both catch blocks in the worker only write the exception to the log. As the comment in the new-order block says, an entry whose flag was not yet set keeps autogenedflag 0 and is tried again on the next pass. That suits a brief fault, but nothing bounds it, so an order that always throws never leaves the queue. The refund block sets no flag either, so a refund that throws is probably picked up again in the same way. Each attempt may also repeat work done before the exception, such as ticket printing, which still has to be checked.

I want to count exceptions per entry and set autogenedflag to -1 on the fifth one. Setting -1 on the first exception would be simpler, but it would drop the retry that rescues an order from a momentary fault. Five is a compromise: an outage that outlasts five passes now ends in a failed entry where today it could still recover, and that order probably needs handling by hand. Because both blocks need the same rule, one private method serves them, and it logs when it gives up.

The count is keyed by orderid with a different prefix for orders and refunds, since a refund probably carries the orderid of its sale. The prefix also keeps the key non-null if orderid is missing, so the dictionary cannot throw inside a catch block. An exception can also arrive after the flag is already 1 or -1, and that result must stand, so the method returns at once unless the flag is 0. Giving up removes the count, so an entry set back to 0 gets five fresh attempts. CommBusiness and the order management view model each create their own TakeOutBusiness, so the count belongs to the instance whose worker saw the exception.

Take an order with orderid "A1" that throws on every pass. Today its flag is still 0 after the fifth exception, and after the fiftieth. With the limit, the flag is 0 after exceptions one to four and -1 after the fifth. An entry whose flag is already 1 when a later step throws stays at 1 in both cases. A test should pin down the fourth and fifth exceptions, the flag that is already 1, and an order and a refund with the same orderid being counted separately.

@@ -390,6 +390,32 @@
             ((BackgroundWorker)sender).CancelAsync();
         }
 
+        // 自动处理异常次数上限，以及各订单已发生的异常次数
+        private const int MaxAutoFailCount = 5;
+        private readonly Dictionary<string, int> _autoFailCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 记录自动处理异常，达到上限后标记为失败，不再重试
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="prefix">区分外卖单与退单</param>
+        private void CountAutoFail(t_takeout_order_master_ModelDto data, string prefix)
+        {
+            // An entry that already has its result keeps it, even if a later step threw.
+            if (data.autogenedflag != 0) return;
+
+            string key = prefix + data.orderid;
+            int count;
+            _autoFailCounts.TryGetValue(key, out count);
+            _autoFailCounts[key] = ++count;
+            if (count >= MaxAutoFailCount)
+            {
+                data.autogenedflag = -1;//有错误存在；
+                _autoFailCounts.Remove(key);
+                SeviceLayer.Log4NetService.NotesToFile(prefix + @" --> 订单号：" + data.orderview + @" --> 多次处理异常，不再自动重试");
+            }
+        }
+
         /// <summary>
         /// 监听新增订单
         /// </summary>
@@ -483,8 +509,10 @@
                             catch (Exception ex)
                             {
                                 // If an exception is thrown before the flag is set, the entry
-                                // keeps flag 0 and is tried again on the next pass.
+                                // keeps flag 0 and is tried again on the next pass, until
+                                // CountAutoFail reaches its limit and marks it -1.
                                 SeviceLayer.Log4NetService.NotesToFile(@"5，外卖订单 -->编号：" + data.sort.ToString() + @" --> 订单号：" + data.orderview + @" --> 自动获取外卖错误 --> " + ex.ToString());
+                                CountAutoFail(data, @"外卖订单");
                             }
                         }
                     }
@@ -582,6 +610,7 @@
                             catch (Exception ex)
                             {
                                 SeviceLayer.Log4NetService.NotesToFile(@"退订外卖订单 -->编号：" + data.sort.ToString() + @" --> 订单号：" + data.orderview + @" --> 进行退单操作错误" + ex.ToString());
+                                CountAutoFail(data, @"退订外卖订单");
                             }
                         }
                     }
